After a call to Convert, a caller cannot tell whether the conversion went through. When the global stop flag ends a run early, ConvertedCode simply keeps its earlier value, which is an empty string on a fresh converter or the previous result on a reused one. Let the converter report how far the latest run got and whether it finished, so that a host can avoid presenting stale or empty text as a result and can say where the run stopped. Conversion results, the early-stop behaviour and existing members must stay as they are.

Convert returns nothing, and the only output it offers is ConvertedCode, which is assigned on the very last line of the method. The summary above it says plainly that a set global flag after a stage returns early and leaves ConvertedCode unchanged. That is a sensible rule for the text itself, since a half-converted program is worse than none. It does mean that a stopped run and a finished run look alike from outside.

The cause is that the early exits are bare returns. After the TypesAndStaticMembers pass, and again after the main rewrite, the method tests the flag and leaves without recording anything on the instance. Whatever the method knew at that moment, namely which step it had just come out of, is lost as soon as it returns.

On a fresh converter the symptom is an empty string, because ConvertedCode starts as one. A caller might be tempted to treat empty as stopped, but that fails on a reused instance. Suppose a first call finishes and leaves some text, and a second call on the same object stops during the main rewrite. Under the present lines ConvertedCode still holds the text of the first call, and nothing reveals that the second one never got there.

With the new members the same two calls are distinguishable. After the first, Stage is Completed and IsCompleted is true. After the second, ConvertedCode is still the old text, but Stage is MainRewrite and IsCompleted is false. For a fresh converter stopped in the declaration passes, ConvertedCode is the empty string as today, while Stage reads DeclarationPasses. Before any call at all, Stage is NotStarted.

I considered making Convert return a bool. Callers that ignore the value would still compile from source, but a delegate made from the method would be affected, and a bool says nothing about where the run ended. Throwing on a stop would be worse, because a stop is a normal outcome here and present callers get a quiet return. Reading the flag on App from outside is weak too: it is global, so it says nothing about which converter was affected or how far it got.

Clearing ConvertedCode at the start of a run would also remove the stale text, but it changes what callers get today, and the summary documents the opposite. I keep that behaviour and put the missing information beside it. A host that wants to hide old text can do so by checking IsCompleted after the call.

For granularity I settle on four working steps: Preparing, DeclarationPasses, MainRewrite and Finishing, framed by NotStarted and Completed. The declaration passes run back to back over the same code with the same header flag, so a host gains little from telling them apart, and one value keeps the public surface small. Finishing starts where the extra code is gathered, because appending that text, the trailer and the final pass together turn the rewritten code into the finished result.

Each value is set before its step begins, not after. That way an early return needs no bookkeeping of its own: the property already names the step under way, and the flag tests stay exactly as they stand. It also covers exceptions for free. If the main rewrite throws, the exception propagates as it does now, and Stage is left at MainRewrite, which is useful to whoever catches it.

The start of Convert sets Preparing before the tracker and the registry are created, so a reused converter never carries Completed over from an earlier run into a new one. An empty source has nothing to prepare, so it goes straight on to MainRewrite and never reports DeclarationPasses. At the other end, Completed is set only after ConvertedCode has been assigned, so on the calling thread Completed always means the text belongs to this run. There is no flag test between the in-place edit of the result and that assignment, so a flag raised during that edit still ends in a completed run, matching the fact that the text is stored.

These are plain properties without any locking or volatile access. Reading Stage after Convert returns on the same thread is the intended use. Polling it from another thread for a rough progress display would probably work in practice, but I make no promise about it, and anyone pairing it with ConvertedCode across threads needs their own synchronisation.

On compatibility, the HandlerRunner delegate elsewhere in the program takes a SourceConverter, and its signature is untouched because I only add members; a runner can simply inspect the converter it was handed. I nest the enum inside the class to keep a fairly general name out of the global namespace. Since the class is partial, it still has to be checked that no other part declares ConversionStage, Stage or IsCompleted, though a clash would show up at once as a build error.

A test should pin down the states a caller relies on: NotStarted with an empty ConvertedCode after construction, and Completed with IsCompleted true after an undisturbed run. With the flag set, a run should end with IsCompleted false and Stage at a working step, and ConvertedCode should be what it was before the call. The most valuable case is the reused converter, finished once and then stopped, because that is where the old text is misleading. An empty source with the flag set should report MainRewrite, which guards the point that the step is updated outside the non-empty path. The Convert summary also needs a sentence on Stage, so that the documented early return tells the reader where to look.

@@ -6,6 +6,63 @@
         get;
         private set;
     } = "";
+
+    /// <summary>
+    /// The steps of one Convert run, in the order they are reached.
+    /// </summary>
+    public enum ConversionStage
+    {
+        /// <summary>
+        /// Convert has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The source is being made ready. An empty source goes from here straight to MainRewrite.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The passes over types, base classes and members are running.
+        /// </summary>
+        DeclarationPasses,
+
+        /// <summary>
+        /// The code itself is being rewritten.
+        /// </summary>
+        MainRewrite,
+
+        /// <summary>
+        /// Extra code and the trailer are appended and the final pass runs.
+        /// </summary>
+        Finishing,
+
+        /// <summary>
+        /// The run went through and ConvertedCode holds its result.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The step the latest Convert run has reached. After a run that stopped early or threw, this
+    /// is the step that was under way.
+    /// </summary>
+    public ConversionStage Stage
+    {
+        get;
+        private set;
+    } = ConversionStage.NotStarted;
+
+    /// <summary>
+    /// True when the latest Convert run went through, so that ConvertedCode belongs to that run.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get
+        {
+            return Stage == ConversionStage.Completed;
+        }
+    }
 
     private readonly bool _isFileConversion;
 
@@ -32,10 +89,13 @@
     /// path, four _g585._g593 passes (TypesAndStaticMembers, BaseClasses, Members,
     /// BaseClassMembers), the main rewrite, appended extra code, a trailer constant, a final pass
     /// and an in-place edit. A set global flag after a stage returns early and leaves ConvertedCode
-    /// unchanged.
+    /// unchanged; Stage then names the step that was under way. Stage is Completed only when the
+    /// whole run went through.
     /// </summary>
     public void Convert()
     {
+        // Set first, so that a reused converter does not keep Completed from an earlier run.
+        Stage = ConversionStage.Preparing;
         bool isHeader = false;
         bool convertMembers = _convertMembers;
         _g2834 tracker = new _g2834();
@@ -59,6 +119,7 @@
             }
             // The header flag is computed once from this output and passed to every later pass.
             isHeader = _g585.Copyright_LorriVik_g591(code);
+            Stage = ConversionStage.DeclarationPasses;
             _g585._g593(code, _g582.TypesAndStaticMembers, isHeader, false, _sourcePath);
             if (App.Copyright_LorriVik_g131)
             {
@@ -80,11 +141,13 @@
                 return;
             }
         }
+        Stage = ConversionStage.MainRewrite;
         code = _g3862._g3744(code, false, false, isHeader, convertMembers, _sourcePath, tracker, registry);
         if (App.Copyright_LorriVik_g131)
         {
             return;
         }
+        Stage = ConversionStage.Finishing;
         // Extra code items are joined with blank lines and appended after a blank line.
         if (_g740._g755)
         {
@@ -108,5 +171,7 @@
         }
         _g3817._g3828(ref result);
         ConvertedCode = result;
+        // Only now does ConvertedCode belong to this run.
+        Stage = ConversionStage.Completed;
     }
 }
